The begin and end times of the snapshot interval freeze at the moment the shared filter object is first created. Hours later, an interval nobody has touched still shows that old moment. Setting only one bound, or moving one past the other, can leave a begin that is later than its end, and no snapshot can match that.

A bound that has not been set should read as the current time. Once either bound is set through its property, the begin should never read later than the end: an unset bound gives way to a set one, and where both are set, the latest assignment wins and the other bound moves to meet it.

Both interval fields are initialised with DateTime.Now, and those initialisers run once, when the shared static instance is built. The summary above that instance says so itself: the times are fixed at first initialisation, not when a filter is used. The getters return the fields as they stand, so in a development tool that stays open all day the defaults drift further from the truth with every hour.

The second weakness is that the two setters know nothing of each other. Each one stores its value and stops. Because the untouched bound holds a stale stamp, giving only an end in the past already yields a begin after the end. The same happens when both bounds have been given and one is then moved beyond the other.

Suppose the instance is created on 3 May at 09:00 and nothing is assigned. At 14:30 BeginIntervalTime returns 09:00 today; with the new getter it returns 14:30. Now assign only EndIntervalTime, to 1 May 00:00. Today the begin still reads 3 May 09:00, two days after the end. The new getter sees that the end is set and earlier than now, and returns 1 May 00:00. If the end is in the future instead, the begin simply reads as now. The end mirrors this: left unset beside a begin in the future, it reads as that begin.

With both bounds set, take 1 May to 2 May and then assign a begin of 5 May. Today the pair becomes 5 May to 2 May. With the new setter the end moves to 5 May as well. I prefer moving the other bound to throwing, because someone shifting a whole interval forward begin-first passes through that state on the way, and an exception would punish a legitimate sequence. A following assignment of 6 May to the end lands as given, so an ordered pair ends up exactly as assigned whichever bound comes first. What a caller can notice is that the other bound reads differently in between, and that a deliberately inverted pair is no longer kept.

All this needs a way to tell an unset time from a set one. DateTime.MinValue would be the usual marker, but a caller may reasonably assign it to mean that there is no lower limit, and it would then read back as now. Nullable fields would be clearer, yet the fields are protected DateTime members, and a derived class that reads them as plain DateTime would stop compiling. A pair of boolean flags would let such a class compile but would silently ignore anything it wrote straight into the fields.

So I keep the fields as they are in name and type and compare them with a creation stamp. One readonly field takes DateTime.Now, the constructor copies it into both interval fields, and a small helper treats a field as unset while it still equals the stamp. A derived class that reads the fields directly still finds a creation time, and one that writes them has its value honoured by the getters. It does bypass the ordering in the setters, so whether any derived class does this still has to be checked. The price is that assigning exactly the stamp, to the tick, reads as unset. I accept that, since the getters no longer hand that value out.

The copying has to happen in the constructor, because a C# field initialiser cannot refer to another instance field. The order is safe: the readonly field is initialised before the constructor body runs, and that holds for the shared static instance too. Using one stamp rather than two separate calls also matters, because two calls to DateTime.Now may differ and the comparison has to be exact for both fields.

One limit remains. While both bounds are unset, each read takes the clock afresh, so code that reads the end first and the begin a moment later sees a begin later by that moment. Fixing it would mean a getter that stores what it returns, and that would bring back the frozen value I am trying to get rid of. The ordering promise therefore starts once either bound is set, and the header comment says exactly that. The comparisons also follow DateTime in ignoring whether a value is local or UTC, so callers should give both bounds in the same kind.

The summary on the static instance becomes false and needs rewording, since the creation time now only marks the two times as unset. I am not adding a way to return a bound to the unset state: today an assigned value also stays until it is replaced, and nothing in these lines calls for more.

Tests should derive a small class to get past the protected constructor and use a fresh object each time. They should pin down that an unset begin falls between clock readings taken just before and after the read, that a lone past end pulls the begin to it, that a lone future begin pulls the end to it, that crossing a set bound moves the other from either side, that an ordered pair survives both orders of assignment, and that DateTime.MinValue as a begin reads back unchanged.

@@ -3,7 +3,8 @@
  * and end times of the interval, and the snapshot level. Each is exposed as a property whose
  * attributes give its internal filter name and a resource key for its display name. The
  * constructor is protected, so outside code shares the single static instance, and a value set
- * through it is visible to every reader.
+ * through it is visible to every reader. An interval time that has not been set reads as the
+ * current time, and once either one is set the begin never reads later than the end.
  */
 using System;
 
@@ -13,12 +14,18 @@
     {
         #region Construction
 
-        protected OracleAWRSnapshotsFilterProperties() { }
+        /// <summary>
+        /// Marks both interval times as not set by giving them the creation stamp.
+        /// </summary>
+        protected OracleAWRSnapshotsFilterProperties()
+        {
+            m_vBeginIntervalTime = m_vUnsetIntervalTime;
+            m_vEndIntervalTime = m_vUnsetIntervalTime;
+        }
 
         /// <summary>
-        /// Creating this instance runs the field initializers, so both interval times start at the
-        /// local time when this static field is first initialized, not at the time a filter is
-        /// used.
+        /// The local time at which this instance is created only marks the interval times as not
+        /// set; until they are assigned, their properties follow the clock.
         /// </summary>
         public static OracleAWRSnapshotsFilterProperties s_vAWRSnapshotsFilterProperties = new OracleAWRSnapshotsFilterProperties();
 
@@ -33,8 +40,12 @@
         protected decimal   m_vSnapshotID = 0;
         protected decimal   m_vDatabaseID = 0;
         protected decimal   m_vDatabaseInstance = 0;
-        protected DateTime  m_vBeginIntervalTime = DateTime.Now;
-        protected DateTime  m_vEndIntervalTime = DateTime.Now;
+        protected DateTime  m_vBeginIntervalTime;
+        protected DateTime  m_vEndIntervalTime;
+        /// <summary>
+        /// Creation time of this object. An interval time equal to it has not been set.
+        /// </summary>
+        private readonly DateTime m_vUnsetIntervalTime = DateTime.Now;
         protected string    m_vSnapLevel = String.Empty;
 
         #endregion
@@ -69,16 +80,46 @@
         [OracleDisplayNameAttribute("StrProperty_AWRSnapshotBeginIntervalTime_DisplayName")]
         public DateTime BeginIntervalTime
         {
-            get { return m_vBeginIntervalTime; }
-            set { m_vBeginIntervalTime = value; }
+            get
+            {
+                if (IsIntervalTimeSet(m_vBeginIntervalTime))
+                    return m_vBeginIntervalTime;
+
+                // not set: the current time, but no later than an end that is set
+                DateTime vNow = DateTime.Now;
+                if (IsIntervalTimeSet(m_vEndIntervalTime) && m_vEndIntervalTime < vNow)
+                    return m_vEndIntervalTime;
+                return vNow;
+            }
+            set
+            {
+                m_vBeginIntervalTime = value;
+                if (IsIntervalTimeSet(m_vEndIntervalTime) && m_vEndIntervalTime < value)
+                    m_vEndIntervalTime = value;
+            }
         }
         [OracleFilterPropertyInternalName("EndIntervalTime")]
         [OracleFilterProperty]
         [OracleDisplayNameAttribute("StrProperty_AWRSnapshotEndIntervalTime_DisplayName")]
         public DateTime EndIntervalTime
         {
-            get { return m_vEndIntervalTime; }
-            set { m_vEndIntervalTime = value; }
+            get
+            {
+                if (IsIntervalTimeSet(m_vEndIntervalTime))
+                    return m_vEndIntervalTime;
+
+                // not set: the current time, but no earlier than a begin that is set
+                DateTime vNow = DateTime.Now;
+                if (IsIntervalTimeSet(m_vBeginIntervalTime) && m_vBeginIntervalTime > vNow)
+                    return m_vBeginIntervalTime;
+                return vNow;
+            }
+            set
+            {
+                m_vEndIntervalTime = value;
+                if (IsIntervalTimeSet(m_vBeginIntervalTime) && m_vBeginIntervalTime > value)
+                    m_vBeginIntervalTime = value;
+            }
         }
         [OracleFilterPropertyInternalName("SnapLevel")]
         [OracleFilterProperty]
@@ -89,6 +130,15 @@
             set { m_vSnapLevel = value; }
         }
 
+        #endregion
+
+        #region Interval Time Helpers
+
+        private bool IsIntervalTimeSet(DateTime vIntervalTime)
+        {
+            return vIntervalTime != m_vUnsetIntervalTime;
+        }
+
 
         #endregion
     }
